Several engagement tests are named for "once" (the survey replaces its lesson once, check-in adds today's reward once a day) or are about rewards that must not be taken twice. Yet they only check that a server log entry exists, or never repeat the action at all. A second check-in log, a second questionnaire answer, a reward mail that can still be received, or a survey that comes back would all pass today. The suite should pin down that each of these rewards and answers happens exactly once, and that repeating the step pays and logs nothing more.

The engagement tests check the server's log in three places, and every time they use the same shape: `Assert.Contains(app.Server.State.Logs, l => (string)l["path"] == ...)`. That shape answers one question only: did at least one entry with that path appear? For the check-in (`event/redeemAttendanceRewardEvent`), the mail page (`event/enterAnnouncementPage`) and the questionnaire answer (`event/reactToQuestionnaire` with `arg_target` "false"), it passes just as well when the app sends the event twice. Each of these events is supposed to match a single user action, so presence is the wrong thing to check.

The test names already promise more than the assertions deliver. `CheckingInForTodayAddsTodaysRewardOnceADay` does reopen the panel and confirm there is no `AttendButton`. After the reopen, though, it checks neither the coins nor the log, so a reopen that paid or logged again would go unnoticed. `TheSurveyReplacesItsLessonOnceAndIsFlaggedOnTheServer` stops at `IsMeet_20180501Survey()` returning false. It never taps the lesson again to see that the survey really stays away, and it never checks that the answer is recorded only once.

The mail test has the same gap from the reward side. After `click ReceiveButton` it checks the +20 text and the 50 coins, but nothing stops the learner from receiving the same mail again. The button may well still be on screen. Going back to Mail1 after reading Mail0 is never tried either.

The missing capability is small and specific: a way to count log entries rather than test for one. I want a private static helper next to `Dot<T>`, in the same style. It takes the app and a path and returns how many of `app.Server.State.Logs` carry that path. An optional target narrows the count to entries whose `arg_target` equals it. The option matters because the questionnaire check today matches on both path and target, and I want to keep that exactness while also being able to count every answer regardless of target. It is one helper with one optional parameter, and a null target means "any target". The counting uses LINQ's `Count` with a predicate. `System.Linq` is already imported, and the casts `(string)l["path"]` and `(string)l["arg_target"]` are exactly the ones the file already uses.

I could write inline `Count(...)` expressions at each call site instead. But there would be five of them, each repeating the `(string)l["path"] == ...` cast. Assertions that read `Assert.Equal(1, Logged(app, "event/redeemAttendanceRewardEvent"))` state the intent in the terms the test names use. A separate helper per event would also be overkill, because the event paths are just strings the tests already know.

Replacing `Assert.Contains` with `Assert.Equal(1, ...)` only tightens each check. Any run that passes the new assertion had at least one matching entry, so the old condition still holds. Take the check-in for one value: if the app logged `event/redeemAttendanceRewardEvent` twice, the present line passes because the predicate finds a match, while the new line fails with expected 1, actual 2. With a single entry, both pass.

In the attendance test I count right after the `AttendButton` click and again after the close-and-reopen. The second count is the one that matters for "once a day". Reopening the panel should not redeem anything. Besides the count, I check that the top coin widget and the server still show `30 + reward`, and that `app.Me.Attendance` holds today exactly once. `Attendance` is already used with `Assert.Contains(DateTime.Today, ...)`, so it is an enumerable of dates and a LINQ count over it is valid. The attendance dot was put out by the first opening, and I check it is still out after the reopen. The existing comment about closing and reopening stays true because the two assertions it describes stay in place. The new lines follow those two.

For the mail test there are two points to check. The first is right after receiving: the screen must no longer contain `ReceiveButton`, so the same reward cannot be taken twice from the open detail. The second comes after Mail0 has been read. I tap Mail1 again and check three things: still no receive button, the server still at 50 coins, and `ReadMails` still holding exactly two ids; just before that tap, `event/enterAnnouncementPage` is checked as logged once, since the list was opened once. The dot comments in that test stay accurate, because the re-read happens after the last `mailRedDot` check in the existing sequence.

I considered whether the no-button check could clash with `AMailWithoutARewardOffersNoReceiveButton`, which expects `Detail/ReceiveButton [button]` on Mail1. It doesn't: that test runs on a fresh `App.SignedIn()` where Mail1's reward is still unclaimed. The new check runs on a phone account after the receive. Together the two tests say the button appears for an unclaimed reward and goes away once the reward is taken.

For the survey, I count answers with the target option set to "false" and expect exactly one. After confirming the campaign manager no longer offers the survey, I tap `lesson2/entryItem` again. The screen must not contain `OnCancelQuesButton`, the total count of `event/reactToQuestionnaire` entries must still be one (this time without a target filter, so even a differently-answered second survey would be caught), and `Flags["is20180501Survey"]` must still read "true". The comment that says cancelling logs the answer as false becomes "logs it once", which the new assertion now backs.

One risk is the second tap on lesson2. It relies on the course view still being on screen after the survey is cancelled, and that is probably so: the survey sits over today's course, and the first tap is made from that view. If the tap instead opens the lesson's own panel, that is fine. The assertions only look for the survey's cancel button and the log, not for what the lesson shows.

I leave the quest and share tests alone. The share promotion test already checks that a second share adds no coins. The quest test has no event path I can count, and a second tap on a receive button that may be hidden would test the harness, not the app. The `Dot<T>` helper and its contract are also untouched. The new helper sits beside it with its own summary comment, explaining that the option narrows by `arg_target` and that a null target counts every entry under the path.

Each strengthened test now fails in cases the present code lets through: duplicate events, a receive button still on screen after the reward is taken, coins paid on a reopen or re-read, and a survey that shows up again. It still passes for a correct app that does each thing once.

@@ -16,6 +16,17 @@
     private static bool Dot<T>(App app, string name) where T : Component
     {
         return app.Mira.canvasManager.mainViews.GetComponentInChildren<T>().transform.Find(name).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Counts the server's log entries under the given path. When a target is given, only the
+    /// entries whose arg_target equals it are counted; a null target counts every entry under the
+    /// path. This lets an event that must fire exactly once be checked for its number and not
+    /// only its presence.
+    /// </summary>
+    private static int Logged(App app, string path, string target = null)
+    {
+        return app.Server.State.Logs.Count(l => (string)l["path"] == path && (target == null || (string)l["arg_target"] == target));
     }
 
     // A practice-island lesson played to its score screen and its card shared finishes the share quest.
@@ -104,13 +115,23 @@
             Assert.DoesNotContain("AttendButton", screen);
             Assert.Contains(DateTime.Today, app.Me.Attendance);
             Assert.Equal(30 + reward, app.Me.PickCoin);
-            Assert.Contains(app.Server.State.Logs, l => (string)l["path"] == "event/redeemAttendanceRewardEvent");
+            // The check-in is logged exactly once.
+            Assert.Equal(1, Logged(app, "event/redeemAttendanceRewardEvent"));
 
             // Closing and reopening the panel must still show today as checked in and offer no
             // second check-in.
             app.Do("click DailyAttendancePanel/OnClickClose", "wait 1", "click button_dailyAttendance", "wait 2");
             Assert.Contains("Day" + (today + 1) + "/StateText: 已签到", app.Screen());
             Assert.DoesNotContain("AttendButton", app.Screen());
+
+            // Reopening neither pays again nor logs a second check-in, today is kept only once and
+            // the panel's dot stays out.
+            string reopened = app.Screen();
+            Assert.Contains("TopPanel/pickcoinwidget: " + (30 + reward), reopened);
+            Assert.Equal(30 + reward, app.Me.PickCoin);
+            Assert.Equal(1, app.Me.Attendance.Count(d => d == DateTime.Today));
+            Assert.Equal(1, Logged(app, "event/redeemAttendanceRewardEvent"));
+            Assert.False(Dot<MenuWidgetView_Top>(app, "attendanceRedDot"));
         }
     }
 
@@ -125,6 +146,8 @@
             app.Do("click button_announcement", "wait 2", "click Mail1", "wait 1", "click ReceiveButton", "wait 2");
             Assert.Contains("Detail/RewardText: +20", app.Screen());
             Assert.Equal(50, app.Me.PickCoin);
+            // Receiving takes the button away, so the same reward cannot be taken a second time.
+            Assert.DoesNotContain("ReceiveButton", app.Screen());
             // The dot stays lit while Mail0 is unread and goes out only once both mails are read.
             Assert.True(Dot<MenuWidgetView_Top>(app, "mailRedDot"));
 
@@ -134,7 +157,15 @@
             // Sorted before comparing, so the order in which the server keeps read mails does not
             // matter.
             Assert.Equal(new[] { "mail-gift", "mail-welcome" }, app.Me.ReadMails.OrderBy(m => m));
-            Assert.Contains(app.Server.State.Logs, l => (string)l["path"] == "event/enterAnnouncementPage");
+            // The mail list was opened once, so the page entry is logged once.
+            Assert.Equal(1, Logged(app, "event/enterAnnouncementPage"));
+
+            // Going back to the received mail shows its reward as taken: no receive button, no
+            // further coins on the server and no extra read mail.
+            app.Do("click Mail1", "wait 1");
+            Assert.DoesNotContain("ReceiveButton", app.Screen());
+            Assert.Equal(50, app.Me.PickCoin);
+            Assert.Equal(2, app.Me.ReadMails.Count());
         }
     }
 
@@ -228,10 +259,17 @@
             Assert.Equal("true", app.Me.Flags["is20180501Survey"]);
 
             app.Do("click OnCancelQuesButton", "wait 2");
-            // Cancelling logs the questionnaire answer as false, after which the campaign manager
-            // no longer offers the survey.
-            Assert.Contains(app.Server.State.Logs, l => (string)l["path"] == "event/reactToQuestionnaire" && (string)l["arg_target"] == "false");
+            // Cancelling logs the questionnaire answer as false once, after which the campaign
+            // manager no longer offers the survey.
+            Assert.Equal(1, Logged(app, "event/reactToQuestionnaire", "false"));
             Assert.False(app.Mira.campaignManager.IsMeet_20180501Survey());
+
+            // Tapping the lesson again opens it without the survey, no second answer of any kind is
+            // logged and the server flag stays set.
+            app.Do("click lesson2/entryItem", "wait 2");
+            Assert.DoesNotContain("OnCancelQuesButton", app.Screen());
+            Assert.Equal(1, Logged(app, "event/reactToQuestionnaire"));
+            Assert.Equal("true", app.Me.Flags["is20180501Survey"]);
         }
     }
 }
